Gamma correction on 8-bit indexed bitmaps treats every pixel byte as if it were a gray level. That holds only when the palette is the full 256-step gray ramp. With any other palette the result is wrong:
- With a colour palette, the filter jumps to unrelated entries.
- With a short gray palette, it can produce indices that point past the end of the palette.

Indexed images with other palettes should be gamma-corrected through their actual colours. Ordinary gray-ramp images should come out byte for byte as they do now.

Today Filter8Bpp builds the same 256-entry table as Filter24Bpp. Gamma is clamped to 0.1..5.0 and entry i is 255 times (i/255) to the power 1/gamma, plus 0.5 and truncated. The bitmap is then locked as Format8bppIndexed and every byte in each row is replaced by table[byte]. The loop comment says it plainly: the byte is a palette index, so the index is what gets remapped. Nothing looks at bitmap.Palette at any point.

That is correct only when index i displays as gray level i, which means the palette is exactly the ramp (0,0,0) to (255,255,255) in 256 entries. The print pipeline probably produces such bitmaps most of the time, since the gamma value arrives from the rule configuration for DICOM prints. However, nothing in the filter guarantees it. An indexed bitmap carrying a colour lookup, an inverted ramp or a shortened gray palette goes through the same arithmetic on meaningless numbers.

Take a 16-entry gray palette where entry k is gray 17·k, with gamma 2. A pixel with index 4 shows gray 68. The present code replaces the index with table[4]: 255 times the square root of 4/255 is about 31.9, plus 0.5 truncates to 32. Index 32 does not exist in a 16-entry palette, so the pixel ends up outside the palette. What the pixel should become is gray table[68]: the square root of 68/255 is about 0.516, times 255 is about 131.7, which stores as 132. For a colour palette the failure is subtler. Each pixel jumps to whatever colour happens to sit at the remapped index, which has no relation to a brighter version of the original colour.

The right place to apply gamma for an indexed image is the palette itself. Each entry's red, green and blue go through the table, and the pixel indices stay put. For the 16-entry example, entry 4 becomes (132,132,132) and the pixel keeps index 4. This is also much cheaper than the pixel pass: at most 256 colours instead of Height times Stride bytes, and no LockBits at all.

I could apply gamma through the palette for every 8-bit bitmap, but I do not want to. For the gray ramp the visual result would match today's, but the stored bytes would not. Today a gray-ramp image comes back with its index bytes rewritten and the ramp intact. Later stages of the print path probably read those bytes directly as gray levels. If the bytes stayed put and the palette changed instead, those stages would lose the correction. So the ramp keeps the existing byte pass exactly, and only palettes that are not the ramp take the new route. Another option is converting indexed images to 24-bit before filtering. That would change the pixel format handed back to the pipeline, so I rule it out.

The change has four parts:
- A static IsGrayRamp check. It returns true only when Palette.Entries has exactly 256 entries and entry i has R, G and B all equal to i. Alpha is ignored, just as the present byte pass ignores it.
- A static FilterPalette. It takes bitmap.Palette and replaces every entry with Color.FromArgb of the old alpha and the table values of the old red, green and blue. It then assigns the palette back to bitmap.Palette. The getter hands out a copy, so editing Entries alone would change nothing.
- A branch in Filter8Bpp, placed right after the table is filled and before LockBits. If the palette is not the ramp, it calls FilterPalette and returns, so no lock is taken on that path.
- Updated comments, to keep them true.

Edge cases. A palette that is the ramp except for one entry takes the palette route. That is correct, because the byte pass would then misrepresent that one entry. A palette with fewer than 256 entries always takes the palette route, which also removes the out-of-range index problem shown above. An empty palette makes FilterPalette loop over nothing and assign the palette back, a harmless no-op. Duplicate colours in a palette are simply corrected twice, independently, with the same result. The clamp to 0.1..5.0 still happens before either route, because the table is built before the branch. Entries 0 and 255 of the table still map to themselves, so black and white palette colours keep their values on the new route too.

The gray-ramp route is literally the same code as before. Take a 256-entry ramp and gamma 2: a pixel at index 64 still becomes 128, as the table comment already works out, and indices 0 and 255 stay 0 and 255. Filter24Bpp is untouched. It keeps its own copy of the table and its byte pass over blue, green and red. Merging the two table builders would be tidy, but it is not what this fix is about, so I leave it.

Several comments would become false and need updating. The header says every byte is replaced by its table entry. That is now true only for 24-bit images and gray-ramp 8-bit images, so it should describe the palette route as well. The loop comment in Filter8Bpp says the index is remapped because it is a palette index. It should instead say the index is remapped because, under the ramp, it equals its gray level. The summary on Filter24Bpp claims an identical table and pass as Filter8Bpp. That stays true of the table, but the pass now matches only the ramp case, so the wording narrows.

For callers nothing changes in signatures. The filter is still registered under FilterName with the factory, and it is still added to the pipeline with the configured gamma. Unsupported pixel formats still throw the same exception. The visible difference is limited to 8-bit bitmaps whose palette is not the ramp. For those, the palette colours change and the pixel bytes no longer do.

Tests should cover several cases:
- A gray-ramp 8-bit bitmap at gamma 2 produces exactly the bytes the current code produces, including 64 to 128, and its palette is unchanged.
- A 16-entry gray palette at gamma 2 keeps every pixel index, and entry 4 becomes (132,132,132).
- A colour palette entry such as (68, 0, 255) with alpha kept becomes (132, 0, 255).
- Gamma outside the range, for example 10, behaves like 5 on both routes.

@@ -1,8 +1,10 @@
 /*
  * Applies gamma correction in place to 8-bit indexed and 24-bit RGB bitmaps through a 256-entry
- * lookup table. Each helper clamps gamma to 0.1..5.0 and fills the table once. It then locks the
- * bitmap and copies its rows to a managed array. Every byte is replaced by its table entry in
- * parallel rows, and the array is written back before unlocking.
+ * lookup table. Each helper clamps gamma to 0.1..5.0 and fills the table once. A 24-bit bitmap,
+ * or an 8-bit bitmap whose palette is the 256-entry gray ramp, is then locked and its rows copied
+ * to a managed array. Every byte is replaced by its table entry in parallel rows, and the array is
+ * written back before unlocking. Any other 8-bit palette is corrected entry by entry instead, and
+ * its pixel indices are left as they are.
  */
 namespace DicomPrintServer
 {
@@ -44,6 +46,14 @@
             for (int i = 0; i < 256; i++)
                 table[i] = (byte)Math.Min(255, (int)(Math.Pow(i / 255.0, rgamma) * 255.0 + 0.5));
 
+            // A pixel index equals its gray level only under the 256-entry gray ramp. Any other
+            // palette is corrected through its colours, and the indices stay untouched.
+            if (!IsGrayRamp(bitmap.Palette))
+            {
+                FilterPalette(bitmap, table);
+                return;
+            }
+
             BitmapData bmData =
                 bitmap.LockBits(
                     new Rectangle(0, 0, bitmap.Width, bitmap.Height),
@@ -58,8 +68,8 @@
                 int end = offset + bmData.Stride;
                 while (offset < end)
                 {
-                    // One lookup per byte replaces the power calculation; in this 8-bit case the
-                    // byte is a palette index, so the index is remapped.
+                    // One lookup per byte replaces the power calculation; under the gray ramp the
+                    // index is its own gray level, so remapping the index remaps the level.
                     bytes[offset] = table[bytes[offset]];
                     offset++;
                 }
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Identical table and pass as Filter8Bpp, applied to each blue, green and red byte.
+        /// Identical table as Filter8Bpp, and the same pass as its gray-ramp case, applied to each
+        /// blue, green and red byte.
         /// </summary>
         void Filter24Bpp(Bitmap bitmap, double parameter)
         {
@@ -107,5 +118,39 @@
 
             bitmap.UnlockBits(bmData);
         }
+
+        /// <summary>
+        /// True when the palette has 256 entries and entry i is the gray (i, i, i), so a pixel
+        /// index is its own gray level.
+        /// </summary>
+        static bool IsGrayRamp(ColorPalette palette)
+        {
+            Color[] entries = palette.Entries;
+            if (entries.Length != 256)
+                return false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Color c = entries[i];
+                if (c.R != i || c.G != i || c.B != i)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the red, green and blue of every palette entry through the table, keeps alpha,
+        /// and assigns the palette back, since Bitmap.Palette hands out a copy.
+        /// </summary>
+        static void FilterPalette(Bitmap bitmap, byte[] table)
+        {
+            ColorPalette palette = bitmap.Palette;
+            Color[] entries = palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Color c = entries[i];
+                entries[i] = Color.FromArgb(c.A, table[c.R], table[c.G], table[c.B]);
+            }
+            bitmap.Palette = palette;
+        }
     }
 }
